Building the legend node of a layer is all or nothing. If the picture of one legend item cannot be produced, the error escapes the constructor and the node is lost, including every row whose picture is fine, and nothing says which item was at fault.

A picture that fails should cost only that picture. The item should keep its row, with its title and opacity and no image, in its usual position, and the other rows should be unaffected. Each such failure should leave a warning in the application's trace output naming the layer, the item and the cause. Failures outside picture making should surface as they do now.

The constructor fills `_symbolsInfo` with one LINQ expression that, for every item of every legend source, fetches the symbol, draws a thumbnail of `SymbolSize` by `SymbolSize` at 96 dpi, saves it as PNG and reads the label. The null-conditional operators cover an item without a symbol or a thumbnail that comes back null, but not an exception. Anything thrown by `GetItemSymbol`, `GetThumbnail` or `SaveTo` passes through `ToArray` and out of the constructor.

That is out of proportion to the fault. The picture is a small decoration on a row whose title still means something without it. The legend item factory calls this constructor directly for every layer that is not a group, so the exception lands there, and one bad symbol probably disturbs more of the legend than its own layer. The exception also carries no hint of which layer or item was being drawn, since the index and the label are known only inside the lambda.

Take a layer named Land with three items labelled Forest, Water and Road, where drawing the second symbol throws. Today the array is never assigned and the caller gets an exception instead of a node. With the new lines the array has three rows in the same order; Forest and Road have their bytes, and Water has its title, its opacity and a null `Symbol`. `Any` and `CanExpand` are true because the length is 3. The trace receives a warning that starts with "Legend of layer 'Land': item 1 ('Water') is shown without its picture." and goes on with the exception. The index is zero-based, as it is in the calls to the legend source.

A null `Symbol` is the right fallback because it is already a legal value: an item without a symbol gets exactly that today, so whatever displays the rows must already cope with it. A placeholder image would be a new thing to design, and dropping the row would hide a class that exists on the map. An item that simply has no symbol goes on giving null and produces no warning, because nothing went wrong there.

I considered a single try around the whole expression, leaving an empty array on failure. It is shorter, but it throws away the good rows and makes `CanExpand` false, so a broken symbol would look like a layer with no legend at all. The guard has to sit at the level of one item, and a lambda with a try block inside two nested LINQ calls reads badly, so I prefer a small private method, `CreateSymbolInfo`, that makes one row.

Inside it, the title and opacity are set before the try, and only the picture chain is guarded. This means the label is now read before the symbol, which lets the warning quote it. A failure in `GetItemLabel`, `ItemCount` or `Opacity` still propagates, since a row without a trustworthy title is a different problem. I catch `Exception` because these lines do not tell which types the drawing and encoding calls raise, and a narrower guess could let the same loss back in. The full exception goes into the warning, so the breadth does not hide the cause.

The warning goes through `Trace.TraceWarning`, which needs only `System.Diagnostics`. Layer name and label are passed as format arguments, so braces in a label cannot break the message. A layer where every symbol fails writes one warning per item; I accept that, because each names a different item. The comments promising a picture for every row have to be corrected too.

A test should use a legend source whose middle item throws while its picture is made, and pin the row count, the order, the null `Symbol` on that row alone, its title and opacity, and one warning containing the layer name and label. A second case should check that an item with no symbol yields null silently, and a third that an exception from the label still leaves the constructor.

@@ -1,9 +1,11 @@
 /*
  * Builds the legend node of a single layer as a flat array of rows, one for each item of the
- * layer's legend sources, each with a small PNG thumbnail. The rows, the validity flag and whether
- * the node can expand are fixed at construction. Expanding and collapsing only flip IsExpanded.
+ * layer's legend sources, each with a small PNG thumbnail where one can be made. The rows, the
+ * validity flag and whether the node can expand are fixed at construction. Expanding and
+ * collapsing only flip IsExpanded.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ObriNo.CarryMap.Engine.Carto;
 using ObriNo.CarryMap.Engine.Common;
@@ -27,7 +29,8 @@
         /// <summary>
         /// The legend of the layer: a row for each item of its renderers' legend info (the classes
         /// of a feature layer's symbol assigners, its labels left out; a raster layer's renderer),
-        /// with the symbol's picture.
+        /// with the symbol's picture. An item whose picture cannot be made keeps its row, without
+        /// the picture.
         /// </summary>
         public SymbolLegendItem(Alravex.eLiteMap.Carto.Layer layer)
         {
@@ -40,16 +43,38 @@
                 ? featureLayer.Renderers.OfType<Alravex.eLiteMap.Carto.SymbologyRenderer>().Where(renderer => !(renderer is Alravex.eLiteMap.Carto.LabelRenderer)).Select(renderer => renderer.SymbolAssigner).OfType<Alravex.eLiteMap.Carto.ILegendInfo>()
                 : new[] { (layer as Alravex.eLiteMap.Carto.RasterLayer)?.Renderer }.OfType<Alravex.eLiteMap.Carto.ILegendInfo>();
             // Rows are flattened in source order: sources with 3 and 2 items give 5 rows, the
-            // first source's rows first. An item without a symbol gets null bytes.
-            _symbolsInfo = legendInfos.SelectMany(info => Enumerable.Range(0, info.ItemCount).Select(index => new SymbolInfo
-            {
-                Symbol = info.GetItemSymbol(index)?.GetThumbnail(SymbolSize, SymbolSize, 96)?.SaveTo(Alravex.eLiteMap.Drawing.ImageFormat.Png, 0),
-                SymbolTitle = info.GetItemLabel(index),
-                Opacity = layer.Opacity
-            })).ToArray();
+            // first source's rows first.
+            _symbolsInfo = legendInfos
+                .SelectMany(info => Enumerable.Range(0, info.ItemCount).Select(index => CreateSymbolInfo(layer, info, index)))
+                .ToArray();
             _isValid = layer.IsValid;
             // Any and CanExpand come from the same test: at least one row.
             Any = CanExpand = _symbolsInfo.Length > 0;
+        }
+
+        /// <summary>
+        /// Makes the row of one legend item. An item without a symbol gets null bytes, and so does
+        /// an item whose picture fails; the failure is traced and does not reach the other rows.
+        /// </summary>
+        private static SymbolInfo CreateSymbolInfo(Alravex.eLiteMap.Carto.Layer layer, Alravex.eLiteMap.Carto.ILegendInfo info, int index)
+        {
+            var symbolInfo = new SymbolInfo
+            {
+                SymbolTitle = info.GetItemLabel(index),
+                Opacity = layer.Opacity
+            };
+            try
+            {
+                symbolInfo.Symbol = info.GetItemSymbol(index)?.GetThumbnail(SymbolSize, SymbolSize, 96)?.SaveTo(Alravex.eLiteMap.Drawing.ImageFormat.Png, 0);
+            }
+            catch (Exception ex)
+            {
+                // The title is still worth showing, so only the picture is given up.
+                Trace.TraceWarning(
+                    "Legend of layer '{0}': item {1} ('{2}') is shown without its picture. {3}",
+                    layer.Name, index, symbolInfo.SymbolTitle, ex);
+            }
+            return symbolInfo;
         }
 
         public SymbolInfo[] SymbolsInfo
